When a dictionary element is set to require indirect entries, a value stored directly is refused only the first time it is read. A second read of the same entry returns it as though nothing were wrong. Validation suffers too: the first refused entry ends the pass over the entries, so later ones are never checked, and a repeat validation no longer mentions the refusal.

A directly held value should be refused on every read while the requirement is on, and each validation pass should report every such entry and still validate the others. Writing entries should stay as it is.

The fault starts in ECValue, which turns a stored atom into a wrapper of type T. It looks in _cache first and returns at once when it finds a wrapper. Otherwise it calls FromAtom, stores the result in _cache, and only then tests ElementsIndirect together with whether the entry is a RefAtom. So by the time the ArgumentException goes out, the refused wrapper is already in the cache, and the next read of that atom takes the early return and never reaches the test.

Take ElementsIndirect as true and a key A whose atom is held directly and converts well. Under the present lines the first read of A throws ArgumentException and the second returns a T. Nothing in the document has changed between the two calls; only the cache has. The same early return also hides the rule when A is read while ElementsIndirect is false and the property is switched on afterwards: the wrapper is cached, so A is never refused at all.

Validate makes this worse. It walks the entries with a single foreach inside one try, and an exception raised while an entry is being read goes straight to the outer catch. That catch reports it, but the loop is over. Suppose A comes first and B, held through a RefAtom, comes second. The first pass reports the exception for A and never calls Validate on B. The second pass finds A in the cache, validates both and reports no refusal. Two passes over one unchanged dictionary disagree, and neither gives the full picture.

In ECValue I want one test that both paths run through. The conversion and the cache store move inside a branch taken only when the cache has no wrapper, and the ElementsIndirect test follows that branch, just before the return. A cached wrapper and a fresh one then meet the same condition. With the example above, the first and second reads of A both throw the same ArgumentException, with the same text and argument name, and a read of B returns its wrapper each time.

The obvious alternative is to move the test ahead of the store so that a refused wrapper never enters the cache. That cures the simple repeat, but not the case where the property is turned on after a read, because the early return would still skip the test. It would also run FromAtom again on every refused read. Keeping the wrapper in the cache is harmless once the test no longer depends on how the wrapper was obtained, and if ElementsIndirect is later turned off, the same wrapper comes back.

One detail of the condition has to survive: it applies only when item is not null. A direct atom that cannot be converted gives null outside validation, and during validation it is reported as an incorrect item type and null is returned. Neither case throws today, and neither should start to. I therefore keep the null report and its early return inside the conversion branch, and keep the null check in the final test.

For Validate, making the refusal repeatable is not enough on its own; it would make every pass stop at A instead of only the first. The loop needs a boundary around each entry. I walk Keys and read each value through the indexer, which by the existing comment is how enumeration converts entries anyway, and put the read and the child's Validate in an inner try. The catch reports against this with ReportException, just as the outer one does, and the loop goes on. In the example both passes now report A and both validate B.

I cannot simply put a try inside the existing foreach, because the exception comes from advancing the enumerator, not from the loop body, and an iterator that has thrown is finished. Reading by key inside the body is what makes recovery possible. The outer catch stays for failures in base.Validate or in the walk itself. The inner catch takes Exception rather than ArgumentException, so a child whose own validation throws no longer hides the entries after it either.

Callers will notice that code which swallowed the first exception and read again now gets the exception again. That is the intent. TryGetValue shares the path, so it throws for such an entry instead of returning true, and its comment should say so. ResourceElement exposes a DictElement of FontElement, and DeviceNColorSpaceAttributesElement uses one of ColorSpaceElement; whether either turns ElementsIndirect on still has to be checked. I leave writes unchecked, since refusing a direct value there would break callers that store without reading back.

Tests should pin down that two successive reads of a direct entry both throw, that switching ElementsIndirect on after a successful read makes the next read throw, and that an indirect entry gives the same wrapper twice. For validation, a dictionary with two direct entries around an indirect one should yield two exception reports and a validated middle entry, on the first pass and again on the second. An entry that does not convert should still give null on an ordinary read.

@@ -4,9 +4,10 @@
  * into DictAtom, and Count, key tests, removal and key listing also read DictAtom directly. Reads
  * go through TryGetValue or the value iterator to ECValue, which builds a T from the stored atom
  * with FromAtom and caches it by atom, so later reads of the same atom return the same wrapper.
+ * While ElementsIndirect is set, every read of a directly held value is refused, cached or not.
  * The Keys and Values views and the enumerators are live, read-only views over DictAtom. Validate
  * sets ValidationContext for the length of a pass, so ECValue can report entries that fail to
- * convert.
+ * convert, and it reports a refused entry without giving up on the entries after it.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,8 @@
         }
 
 		// should new sub-elements be created indirect?
+		// while set, reading a value that is held directly throws an ArgumentException every time;
+		// writes are not checked
 		public bool ElementsIndirect { get; set; }
 	
 		// validate this Element with the Validation's strategies
@@ -118,14 +121,23 @@
 			try {
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
-				// Set before the loop so that ECValue, reached through the enumerator, reports
+				// Set before the loop so that ECValue, reached through the indexer, reports
 				// values that fail to convert; clearing it afterwards keeps ordinary reads from
 				// reporting.
 				ValidationContext = validation;
-				// Enumeration converts each entry through the indexer; entries that convert to
-				// null are skipped, and an exception from any child ends the loop and is reported
-				// rather than thrown.
-				foreach (KeyValuePair<string,T> kp in this) if (kp.Value != null) kp.Value.Validate(validation);
+				// Walks the keys and reads each value inside the loop body, because an exception
+				// thrown by the pair enumerator would finish it and hide the remaining entries.
+				foreach (string key in Keys) {
+					// Entries that convert to null are skipped; an exception from reading or
+					// validating one entry is reported and the loop goes on to the next.
+					try {
+						T value = this[key];
+						if (value != null) value.Validate(validation);
+					}
+					catch (Exception e) {
+						validation.ReportException(this,e);
+					}
+				}
 			}
 			catch (Exception e) {
 				validation.ReportException(this,e);
@@ -146,19 +158,21 @@
 				// The cache is keyed by atom, not by key, so giving a key a new atom yields a
 				// fresh wrapper on its next read.
 				_cache.TryGetValue(entry,out item);
-				if (item != null) return item;
-				item = FromAtom<T>(ElementFactory,entry,Host,key);
-				// During validation a failed conversion is reported against the key and null is
-				// returned without caching; outside validation a failed conversion simply yields
-				// null.
-				if (item == null && ValidationContext != null) {
-                    ValidationContext.Start(key);
-					ValidationContext.ReportIncorrectItemType(typeof(T).Name,null,entry);
-					return null;
-				}
-				_cache[entry] = item;
+				if (item == null) {
+					item = FromAtom<T>(ElementFactory,entry,Host,key);
+					// During validation a failed conversion is reported against the key and null is
+					// returned without caching; outside validation a failed conversion simply yields
+					// null.
+					if (item == null && ValidationContext != null) {
+						ValidationContext.Start(key);
+						ValidationContext.ReportIncorrectItemType(typeof(T).Name,null,entry);
+						return null;
+					}
+					_cache[entry] = item;
+				}
 				// When ElementsIndirect is set, a successfully converted value that is held
 				// directly rather than through a RefAtom is rejected with an ArgumentException.
+				// Cached wrappers pass through here too, so the answer is the same on every read.
 				if (item != null && ElementsIndirect && !(entry is RefAtom)) throw new ArgumentException(ElementType.Name+PDFToolkitMessages.AppliedIndirectlyMessage,PDFToolkitMessages.AppliedIndirectlyArg);
 				return item;
 			}
@@ -247,8 +261,9 @@
 		public Boolean TryGetValue(string key, out T value) {
 			value = null;
 			if (key == null) throw new ArgumentNullException(PDFToolkitMessages.KeyMessage);
-			// Returns true whenever the key exists, even when conversion gives null, so callers
-			// must check value as well as the result.
+			// Returns true when the key exists, even when conversion gives null, so callers must
+			// check value as well as the result. A directly held value still throws from ECValue
+			// while ElementsIndirect is set.
 			if (DictAtom.Contains(key)) {
 				value = ECValue(DictAtom[key],key);
 				return true;
